Every outgoing datagram goes through all bound interface addresses, and a caller can neither see which local addresses and ports are in use nor choose one. On a machine with several interfaces, a message meant for one network also leaves on the others. Let callers list the bound local endpoints and send through just one of them, with a socket error if that address is not bound. Existing sends stay as they are.

The class holds one UdpClient per local address in _udpClients, and Send loops over that whole list for every datagram. That suits discovery-style traffic, where the sender does not know which network the peer is on. It is wrong for a caller who does know: the message still goes out from every other address, and a peer reachable from two of them may get it twice. Nothing lets the caller narrow this down, and no public member next to the constructor tells which addresses were bound in the first place.

Two things are therefore needed together: a way to read the bound endpoints, and a send that takes one of their addresses. Choosing by address alone would force callers to enumerate the interfaces themselves and hope to arrive at the same set. I read the endpoints from each client's socket rather than recording them at construction, because the socket knows the port it really got, which matters if the system picks it. I return a fresh list, so the caller never holds the internal one.

For the send I prefer a separate overload with a localAddress argument over an optional parameter on the existing method. The present Send gathers SocketException objects in a list while it loops, so it probably weighs failures across clients before throwing anything. With a single client there is nothing to weigh: whatever udpClient.Send throws should reach the caller directly. Keeping the overload apart also leaves the existing loop alone. XnpUdpSocket calls Send with the datagram, its length and the destination, and that three-argument call still binds to the same method.

Take two clients, one bound to IPAddress.Loopback and one to a LAN address. Today a Send to some destination makes the loop run twice, once per client, whatever the caller intends. With the overload and the LAN address as localAddress, only the second client sends, and the loopback one is not touched. The endpoint property returns two entries in the order of _udpClients. If localAddress is an address no client is bound to, FirstOrDefault gives null and the caller gets a SocketException with SocketError.AddressNotAvailable. A null localAddress ends the same way, since no address equals null. I choose a SocketException over an ArgumentException because an address can vanish between listing and sending in ordinary operation, and callers of a socket wrapper probably handle that type already. Silently falling back to all clients would defeat the purpose.

The header comment says that Send writes through every client, which is no longer the whole story, so it has to mention the single-client case. A test should bind on an ephemeral port, check that the property gives one endpoint per client with a non-zero port, send through IPAddress.Loopback to a separate receiver and check that exactly one datagram arrives, from the listed loopback endpoint. A second case should pass an unbound address and expect AddressNotAvailable. The three-argument Send deserves a check that it still uses all clients. Whether a given destination is reachable from the chosen address remains the caller's concern.

@@ -3,7 +3,8 @@
  * separate UdpClient to each address. Each client receives asynchronously through
  * OnReceiveCallback, which pushes datagrams into one shared bounded queue and then starts the next
  * receive. Receive takes datagrams from that queue, waiting up to the stored timeout. Send writes
- * the same datagram through every client. Close shuts all clients down, which ends their callback
+ * the same datagram through every client, or through a single one when a local address is given.
+ * LocalEndPoints lists the choices. Close shuts all clients down, which ends their callback
  * chains.
  */
 using System;
@@ -61,6 +62,18 @@
     }
   }
 
+  /// <summary>
+  /// The local endpoints in use, one per client, each with the port its socket is really bound to.
+  /// The list is a snapshot and can be changed freely by the caller.
+  /// </summary>
+  public IList<IPEndPoint> LocalEndPoints
+  {
+    get
+    {
+      return _udpClients.Select(s => (IPEndPoint)s.Client.LocalEndPoint).ToList();
+    }
+  }
+
   public MultiInterfaceUdpClient(int port, int socketReceiveTimeout)
   {
     _udpClients = new List<UdpClient>();
@@ -85,6 +98,23 @@
         udpClient.BeginReceive(OnReceiveCallback, udpClient);
       }
     }
+  }
+
+  /// <summary>
+  /// Sends only through the client bound to localAddress, which should be the address of one of
+  /// the LocalEndPoints. With a single client there are no partial failures, so any exception
+  /// goes straight to the caller.
+  /// </summary>
+  public void Send(byte[] datagram, int bytes, IPEndPoint endPoint, IPAddress localAddress)
+  {
+    UdpClient udpClient = _udpClients
+      .FirstOrDefault(s => ((IPEndPoint)s.Client.LocalEndPoint).Address.Equals(localAddress));
+    if (udpClient == null)
+    {
+      throw new SocketException((int)SocketError.AddressNotAvailable);
+    }
+
+    udpClient.Send(datagram, bytes, endPoint);
   }
 
   public void Send(byte[] datagram, int bytes, IPEndPoint endPoint)
